When several parts of the app need a valid login at the same moment, each one starts its own token refresh with the same refresh token. If the server accepts that token only once, the slower call is turned down, and that failure signs the user out even though the other call has just obtained good tokens.

Overlapping refreshes should spend the refresh token once, and every caller involved should get the resulting login, or a failure if the refresh failed. Refreshes that do not overlap must keep working as they do today, including signing the user out when one fails.

RefreshAuthenticationAsync goes straight into TryRefreshAuthenticationAsync, and nothing stops a second call from entering while the first still waits for the server. RefreshAuthenticationIfRequired makes that overlap likely. It compares the current ticks with ExpiresTimeStamp and calls the refresh as soon as the deadline is past. Until the first answer is stored, every other caller that makes the check sees the same old deadline and takes the same path.

The overlap hurts because a failed refresh is not neutral. The class clears the stored login on failure, and the catch block does so for any exception, treating it the same as a rejected refresh token. That is sensible for a single refresh, since a login that cannot be renewed is of little use. It is wrong when the failure only means that another call has already used the token. Whether the server issues single-use refresh tokens is something I infer rather than know, but it is common enough that the client should not depend on the opposite.

Take a login holding refresh token "r1" whose deadline has passed, and two calls, A and B, that overlap. Today both send "r1". A is answered with "r2" and stores it, then B is rejected and clears the login, so the user is signed out although "r2" is valid. With the new behaviour A holds the gate while B waits. When B gets through, the login in memory is the instance with "r2", not the one B started from, so B returns Success with that login and sends nothing.

The waiting is done with a SemaphoreSlim of one, because a lock statement cannot span an await. Serialising alone would not be enough: B would then run a second refresh straight after A, needlessly, now with "r2". So each call remembers the login it was made for before it waits, and compares it by reference afterwards. I use ReferenceEquals because the question is whether the instance has been replaced, not whether two logins have equal contents. Comparing the expiry again inside the gate would be the other option, but RefreshAuthenticationAsync is also called directly to force a refresh of a token that has not expired, and such a call has to reach the server when nothing else is running.

Ignoring B's rejection whenever the login has changed, without any gate, looks lighter but only covers one order of events. If B's rejection arrived before A's success, the login would still be the old one and would be cleared. Letting only one request out at a time removes both orders.

If A fails, it clears the login, so B finds null where it remembered a login and returns a plain Failure. B's result then carries no exception of its own; only A's does, if there was one. I accept that, because B never made a request. If a new sign-in replaces the login after A has stored its own but before B gets through, B gets that newer login, which is the one the app should be using. With no login at all and nothing running, the remembered value and the current one are both null, so the call goes on to TryRefreshAuthenticationAsync exactly as it does now.

The wait sits before the try and the release in a finally, so the gate is released only by a call that has entered it, and it is released even if clearing the cache throws inside the catch. The gate belongs to the instance. The app registers Authenticator for IAuthenticator in its container, so there is probably one instance to protect. It still has to be checked that the token client never calls back into a refresh, since that would now wait on itself.

A test should use a token client that holds its answer, start two refreshes, then release it and assert one request, two Success results with the same login, and a user who is still signed in. A second case should let the held request fail and expect two failures and a cleared login. A third should run two refreshes one after the other and expect two requests, so that forced refreshes are not swallowed.

@@ -6,8 +6,11 @@
  * and RefreshAuthenticationAsync a refresh-token grant, both through ITokenRequestClient with the
  * client id and secret from IOAuth2ClientIdentityProvider. Exceptions are turned into
  * AuthenticationResult.Failure rather than thrown, and a failed refresh clears the stored login.
+ * Refreshes run one at a time; a call that had to wait for another refresh takes over the login
+ * which that one left behind instead of sending a request of its own.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 
@@ -24,6 +27,11 @@
         /// </summary>
         private Authentication _currentAuthentication;
         private bool _initialized;
+        /// <summary>
+        /// Held for the whole of a refresh, so that two overlapping calls never send the same
+        /// refresh token.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
 
 
@@ -204,8 +212,21 @@
 
         public async Task<AuthenticationResult> RefreshAuthenticationAsync()
         {
+            // Remembered before waiting, to tell afterwards whether another call has already
+            // replaced or cleared the login this refresh was meant for.
+            Authentication authenticationToRefresh = _currentAuthentication;
+
+            await _refreshGate.WaitAsync();
+
             try
             {
+                Authentication latestAuthentication = _currentAuthentication;
+
+                if(!ReferenceEquals(latestAuthentication, authenticationToRefresh))
+                {
+                    return CreateResultFromExisting(latestAuthentication);
+                }
+
                 return await TryRefreshAuthenticationAsync();
             }
             catch(Exception ex)
@@ -216,6 +237,21 @@
 
                 return new AuthenticationResult.Failure(ex);
             }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private AuthenticationResult CreateResultFromExisting(Authentication authentication)
+        {
+            // Null means the refresh that was waited for failed, or the user signed out meanwhile.
+            if(authentication == null)
+            {
+                return new AuthenticationResult.Failure();
+            }
+
+            return new AuthenticationResult.Success(authentication);
         }
 
         private async Task<AuthenticationResult> TryRefreshAuthenticationAsync()
@@ -268,7 +304,8 @@
             }
 
             // Compares current UTC ticks with the stored deadline; once past, a refresh runs, and
-            // a failed refresh clears the login.
+            // a failed refresh clears the login. Overlapping calls past the deadline share one
+            // refresh.
             if(DateTime.UtcNow.Ticks > _currentAuthentication.ExpiresTimeStamp)
             {
                 return await RefreshAuthenticationAsync();
